Whether the held account's profile counts as full is tracked with one flag for the whole run, not for the account it belongs to. Once any full profile has come back, the flag stays set after switching to a guest, after forgetting the account, and after a cached answer about a different account. So `ShouldForceAccountRequest` wrongly reports that no refresh is needed. Also, a cached answer is trusted as a token refresh even when it is not about the held account. It should only refresh the token when the answer concerns the held registered account. Then callers that pass cached answers to `UpdateRegisteredAccount` keep that account's email, applications and links.

Today the service remembers the freshness of the profile in `_hasFullProfile`, a bool. `UpdateRegisteredAccount` sets it when the answer it gets is not cached. Nothing ever clears it. `ShouldForceAccountRequest` returns its negation. The flag therefore says "some full profile has come back at some point in this run". It does not say "the account held right now has its full profile".

That difference shows whenever the held account changes after a full profile has arrived. `UpdateGuestAccount` puts a guest in place and forgets the saved account, but the flag stays true. `RemoveAccount` replaces the account with an empty unregistered one, and the flag again stays true. `UpdateRegisteredAccount` called with a cached answer about some other registered account builds that account from the answer and leaves the flag as the previous account left it.

Here is a concrete run. The saved account has id 42. `Init` receives a full, non-cached answer for 42, so the flag becomes true. Then the user forgets the account through `RemoveAccount`. `ShouldForceAccountRequest` still returns false, even though the held account now has no id, no token and no profile. The same holds if the overlay later logs in as account 7 and the answer comes back cached. The account built for 7 carries only what that answer holds, and the service still claims no account request is needed.

The second weakness sits in the cached branch of `Init`. The comment there says the saved account is still the server's and only its token may be new, so the branch calls `UpdateToken`. That call writes the token into whatever account is held. The branch checks neither that a registered account is held nor that its id matches the answer's id. If nothing was saved, `LocalStorage.GetAccount()` probably yields null and `UpdateToken` dereferences it. If the saved account differs from the one answered, the new token lands on the wrong account and is saved with it. `UpdateRegisteredAccount` has the mirror problem. When the overlay or the link flow hands it a cached answer about the account already held, it rebuilds the account from the answer's fields. A cached answer probably carries little beyond id and token, so email, applications and links may be replaced by whatever the answer has.

I want one rule that governs both questions: a cached answer about the held registered account is a token refresh, and anything else replaces the account. Only a non-cached answer makes the held account's profile full. Full-ness then belongs to an account id, not to the run.

So I replace the bool with `_fullProfileAccountId`, a nullable long holding the id whose full profile has come back. A small private helper, `IsHeldRegisteredAccount(long id)`, answers whether a registered account is held and carries that id. It tolerates a null `Account` and a null `internalAccount`. `ShouldForceAccountRequest` returns true unless the stored id is set and the helper confirms it still matches the held account. This makes the answer correct even if some path changes the account without touching the stored id, because the comparison catches the mismatch.

I also clear the stored id explicitly in `UpdateGuestAccount` and `RemoveAccount`. That way a later registered account that happens to reuse the id can never inherit a stale full mark. Strictly, the helper already rejects both unregistered cases. But clearing keeps the field meaning what its comment says, and it costs one line each.

`UpdateRegisteredAccount` now starts with the cached check. If the answer is cached and the helper confirms it is about the held registered account, it calls `UpdateToken` and returns. That keeps the held email, applications and links, and leaves the stored id as it was. An account whose full profile arrived earlier stays full, and one that was only loaded from storage stays not full.

Otherwise it builds the account from the answer as before and calls `SetAccount` and `SaveAccountToLocalStorage` in the same order. It then sets the stored id to the answer's id for a full answer, or to null for a cached one. A cached answer about a different account thus marks the profile as incomplete, so callers who ask `ShouldForceAccountRequest` fetch it.

With that in place, the registered part of `Init` reduces to a single call to `UpdateRegisteredAccount`. The guarded cached handling now lives there. `Init` no longer needs its own cached branch, and the unguarded `UpdateToken` call disappears from it. The guest branch, the error branch, `IsInitialized` and the resolved value do not change. `UpdateToken` itself stays public and unchanged, because it may have other callers and it behaves correctly when given a held account.

I considered a different fix: keep the bool and reset it in `SetAccount`. That fails because `UpdateToken` and the cached path also pass through `SetAccount`. Resetting there would throw away a legitimate full mark on a mere token refresh. Conversely, `UpdateRegisteredAccount` would have to set the bool again after `SetAccount`, which is order-sensitive and easy to break. Keying on the id avoids both problems.

Another option was to keep the cached branch in `Init` and add the id check there. That would fix `Init` but leave the overlay and link callers of `UpdateRegisteredAccount` with the profile-wiping behaviour. Putting the rule in the method they all share fixes every path at once.

Take the earlier example again. Full answer for 42 gives a stored id of 42, and `ShouldForceAccountRequest` returns false. After `RemoveAccount` the stored id is null and the method returns true. A cached answer for 7 while guest 7 is held builds a registered account for 7 with a null stored id, so the method returns true. A later full answer for 7 sets the stored id to 7, and the method returns false. If a cached answer for 7 then arrives through the link flow, only the token changes, the links stay, and the method still returns false.

In another case nothing is saved at startup and `Init` gets a cached registered answer. Today that ends in `UpdateToken` on a null account. With the change, the helper returns false and an account is built from the answer, with no full mark and a forced request afterwards.

There is one behaviour change that callers can notice. A cached answer about the held account, passed to `UpdateRegisteredAccount` from the overlay or link code, no longer replaces the held email, applications and links with the answer's fields. That is the intent.

Tests should pin several cases. Removal and switching to a guest must make `ShouldForceAccountRequest` true after a full profile. A cached answer for the held account must keep its links and replace only the token. A cached answer for another id must replace the account and force a request. A cached `Init` answer with nothing saved must not throw.

@@ -12,9 +12,10 @@
         public readonly IDorberoIdAnalytics analyticsService;
 
         /// <summary>
-        /// Set once a full profile has come back in this run.
+        /// Id of the account whose full profile has come back in this run, or null while the held
+        /// account is only known from local storage, from a cached answer, or is not registered.
         /// </summary>
-        private bool _hasFullProfile;
+        private long? _fullProfileAccountId;
 
         public DorberoIdService(IDorberoIdFactory factory, short applicationId, bool isProduction)
         {
@@ -61,13 +62,9 @@
                 {
                     UpdateGuestAccount(response.data.id, response.data.token);
                 }
-                else if (response.data.cached)
-                {
-                    // The saved account is still the server's; only its token may be new.
-                    UpdateToken(response.data.token);
-                }
                 else
                 {
+                    // A cached answer only refreshes the token when it is about the saved account.
                     UpdateRegisteredAccount(response.data);
                 }
 
@@ -77,11 +74,17 @@
             return promise;
         }
 
+        /// <summary>
+        /// A cached answer about the held registered account only brings a new token; any other
+        /// answer replaces the held account, and only a full one counts as its full profile.
+        /// </summary>
         public void UpdateRegisteredAccount(UserResponseData data)
         {
-            if (!data.cached)
+            if (data.cached && IsHeldRegisteredAccount(data.id))
             {
-                _hasFullProfile = true;
+                // The held account is still the server's; only its token may be new.
+                UpdateToken(data.token);
+                return;
             }
 
             InternalAccount internalAccount = new InternalAccount
@@ -93,15 +96,18 @@
                 links = data.links
             };
             SetAccount(new Account(internalAccount, true));
+            // A cached answer about another account leaves its profile to be requested.
+            _fullProfileAccountId = data.cached ? (long?)null : data.id;
             SaveAccountToLocalStorage();
         }
 
         /// <summary>
-        /// A guest is not saved; the saved registered account is forgotten.
+        /// A guest is not saved; the saved registered account and its full profile are forgotten.
         /// </summary>
         public void UpdateGuestAccount(long id, string token)
         {
             SetAccount(new Account(new InternalAccount { id = id, token = token }, false));
+            _fullProfileAccountId = null;
             LocalStorage.RemoveAccount();
         }
 
@@ -132,17 +138,29 @@
         }
 
         /// <summary>
-        /// Forgets the saved account; the session goes on unregistered, without a token.
+        /// Forgets the saved account and its full profile; the session goes on unregistered, without a token.
         /// </summary>
         public void RemoveAccount()
         {
             LocalStorage.RemoveAccount();
             SetAccount(new Account(new InternalAccount(), false));
+            _fullProfileAccountId = null;
         }
 
+        /// <summary>
+        /// True unless the full profile of the held registered account has come back in this run.
+        /// </summary>
         public bool ShouldForceAccountRequest()
         {
-            return !_hasFullProfile;
+            return !_fullProfileAccountId.HasValue || !IsHeldRegisteredAccount(_fullProfileAccountId.Value);
+        }
+
+        private bool IsHeldRegisteredAccount(long id)
+        {
+            return Account != null
+                && Account.IsRegistered
+                && Account.internalAccount != null
+                && Account.internalAccount.id == id;
         }
 
         private void SetAccount(Account account)
